The countries, counties, parishes, learning institutions and specialties lists always come back whole, even when a client only wants to fill one screen or load more entries as the user scrolls. Let callers of these five endpoints ask for part of a list with optional `offset` and `limit` query parameters. A negative `offset` or a `limit` below 1 should be refused as invalid input. When either parameter is given, the response should carry the full number of entries in an `X-Total-Count` header. Requests that use neither parameter must get exactly what they get today.

Each of the five actions does the same thing on success: it sends a query through the mediator, maps the whole Model to a list of contract types, and wraps that list with the Message in a response. Nothing between the mapping and the response lets a caller say how much of the list it wants. ListCountries, ListLearningInstitutions and ListSpecialties take no parameters at all, while ListCounties and ListParishes take only the required code that selects the district or county.

For a drop-down filled once this is fine. For a client that shows a screenful at a time, or loads more as the user scrolls, it means carrying every entry over the wire on each call and discarding most of them. Learning institutions, specialties and parishes are probably where this hurts most. Countries and counties serve the same kind of picker, so I want them to behave the same way.

The most thorough answer would push the window down into the query objects, so that only the needed rows are read. That is a change to the application layer: ListCountriesQuery is built with no arguments here, and ListCountiesQuery and ListParishesQuery with just their code. I can do the useful part in the controller without touching those contracts. The full list is still fetched and mapped, so the gain is in payload and client work, not in the data access behind it. If the queries learn about windows later, the public parameters can stay as they are.

I cut after mapping and not before. The type of Model is not something these actions state, whereas the mapped value is always a List of a known contract type. Working on that list also means the response constructors keep receiving the same static type they receive now, so none of them has to change.

The parameters are two nullable integers on each action, both defaulting to null. A single parameter object would be tidier on paper, but plain optional parameters match how districtCode and countyCode are already declared, and any code that calls these methods directly with today's arguments still compiles. Nullable also lets me tell an explicit offset of 0 apart from no offset, which matters for deciding when to send the total.

The cutting itself is identical for all five, so it belongs in one private generic method, TakePage. If both values are null it hands back the very list it was given and writes nothing to the response. That early return is what protects existing clients. It also returns a null list untouched: whether the mapper can ever produce null depends on its configuration, and I would rather pass such a value on, as happens today, than fail on its Count.

When either value is present, the method records the size of the full list in X-Total-Count, skips offset entries, and takes limit entries if a limit was given. I put the total in a header because the body is a response type defined elsewhere that takes a list and a Message. Adding a field there would alter the body for everyone, and squeezing the number into Message would corrupt text that clients may show. The header is set on the current Response before the action result is executed, so I expect ToHttpResponse to leave it alone, though that is worth confirming in a test.

Take a countries list of five entries, A to E. Today a request with offset=3 and limit=4 gets all five, because the action has no such parameters and they are ignored. Under the new lines TakePage sets X-Total-Count to 5, skips A, B and C, and returns D and E; running past the end simply yields fewer entries. With offset=9 the list is empty and the header still says 5, so a client that overshoots can tell that from a list that has nothing in it.

With offset=0 and no limit, the same five entries come back along with the header, since a value was given. With no parameters at all, the five entries come back and there is no header. A limit alone, say 2, returns A and B with a total of 5, which is the natural first request of a scrolling picker.

For bad values I use Range attributes: offset from 0 upwards and limit from 1 upwards. DataAnnotations is already imported and ListCounties already relies on Required for its own parameter, so invalid numbers should be refused by the same automatic model validation that handles a missing districtCode. Range accepts null, so leaving a parameter out stays valid. A limit of 0 could have meant an empty page, but it is far more likely a client mistake, and refusing it is clearer. I set no upper limit, because the unrestricted list remains available anyway.

One small consequence is that a client which already sends a stray offset or limit, ignored until now, will start to have it honoured or refused. That is inherent in giving the names a meaning. These are also the only requests whose outcome changes.

In ListCounties and ListParishes the HasError branch stays ahead of everything new. A failed query still returns its error response with diagnosticContext, and since TakePage only runs on the success path, no total is attached to an error. A valid window therefore never hides a rejected district or county code.

Two things outside these lines need checking. Pages only fit together if the queries return entries in a stable order; reference lists probably are sorted, but a query without an explicit order could repeat or drop an entry between two requests. And if browser clients call from another origin, the CORS setup has to expose X-Total-Count before scripts can read it. Neither affects callers that keep asking for the whole list.

Several comments become false and have to move along. The opening description says only ListCounties and ListParishes take input, and the notes on ListCountries, ListLearningInstitutions and ListSpecialties call them parameterless. I reword those and document both parameters on each action. Tests should pin the unchanged case first, with the full list and no header, then a middle page, a limit reaching past the end, an offset beyond the end, and an error result without the header. Refusal of offset=-1 and limit=0 needs a test through the HTTP pipeline, since calling the method directly skips validation.

@@ -3,13 +3,16 @@
  * specialties and similar) as authenticated HTTP GET actions. Each action builds a query object,
  * sends it through MediatR, maps the returned Model to a list of contract types with AutoMapper,
  * and wraps that list with the result's Message in a response object turned into the HTTP result
- * by ToHttpResponse. Only ListCounties and ListParishes take input and check HasError, building an
+ * by ToHttpResponse. Only ListCounties and ListParishes require input and check HasError, building an
  * error response that also receives diagnosticContext. ListOrganizations is the only action that
- * reads the user session and has an extra authorization policy.
+ * reads the user session and has an extra authorization policy. ListCountries, ListCounties,
+ * ListParishes, ListLearningInstitutions and ListSpecialties accept an optional offset and limit
+ * to return only part of the list, with the full size in the X-Total-Count header.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Responses;
 using API.Services.Responses;
@@ -86,19 +89,51 @@
         }
 
         /// <summary>
-        /// Parameterless list: the query carries no input, and the result's Model is mapped to the
-        /// aliased contract Country type, not to any same-named type in the query namespaces.
-        /// </summary>
+        /// Cuts a mapped list down to the part selected by offset and limit, and reports the size
+        /// of the full list in the X-Total-Count header. When neither value is given, the list is
+        /// returned as it is and no header is written.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? offset, int? limit)
+        {
+            if (items == null || (offset == null && limit == null))
+            {
+                return items;
+            }
+
+            // Counted before cutting, so that callers can tell how many entries are left.
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+            // An offset past the end gives an empty list, and a limit past the end gives whatever
+            // remains.
+            var page = items.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
+
+        /// <summary>
+        /// The query carries no input, and the result's Model is mapped to the aliased contract
+        /// Country type, not to any same-named type in the query namespaces. When offset or limit
+        /// is given, the X-Total-Count header holds the size of the full list.
+        /// </summary>
+        /// <param name="offset">Number of countries to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of countries to return; all when omitted.</param>
         [ActionName("listCountries")]
         [ProducesResponseType(typeof(CountriesListResponse), 200)]
         [HttpGet]
-        public async Task<IActionResult> ListCountries()
+        public async Task<IActionResult> ListCountries(
+            [Range(0, int.MaxValue)] int? offset = null,
+            [Range(1, int.MaxValue)] int? limit = null)
         {
             var result = await mediator.Send(new ListCountriesQuery());
+            var countries = TakePage(mapper.Map<List<Country>>(result.Model), offset, limit);
             // The Message from the query result is passed through unchanged next to the mapped
             // list; no HasError check is made here, so the success response type is built whatever
             // the result holds.
-            return new CountriesListResponse(mapper.Map<List<Country>>(result.Model), result.Message).ToHttpResponse();
+            return new CountriesListResponse(countries, result.Message).ToHttpResponse();
         }
 
         [ActionName("listMaritalStatus")]
@@ -156,13 +191,20 @@
 
         /// <summary>
         /// Declares both a 200 success type and a 422 error type, since this action can reject its
-        /// input.
-        /// </summary>
+        /// input. When offset or limit is given, the X-Total-Count header of a successful response
+        /// holds the number of counties in the whole district.
+        /// </summary>
+        /// <param name="districtCode">Code of the district whose counties are listed.</param>
+        /// <param name="offset">Number of counties to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of counties to return; all when omitted.</param>
         [ActionName("listCounties")]
         [ProducesResponseType(typeof(CountiesListResponse), 200)]
         [ProducesResponseType(typeof(CountiesListErrorResponse), 422)]
         [HttpGet]
-        public async Task<IActionResult> ListCounties([Required] string districtCode)
+        public async Task<IActionResult> ListCounties(
+            [Required] string districtCode,
+            [Range(0, int.MaxValue)] int? offset = null,
+            [Range(1, int.MaxValue)] int? limit = null)
         {
             var response = await mediator.Send(new ListCountiesQuery(districtCode));
 
@@ -177,15 +219,26 @@
             }
 
             // Reached only when the query reports no error; the Model is mapped to the aliased
-            // contract County list.
-            return new CountiesListResponse(mapper.Map<List<County>>(response.Model), response.Message).ToHttpResponse();
-        }
-
+            // contract County list and then cut to the requested part.
+            var counties = TakePage(mapper.Map<List<County>>(response.Model), offset, limit);
+            return new CountiesListResponse(counties, response.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// When offset or limit is given, the X-Total-Count header of a successful response holds
+        /// the number of parishes in the whole county.
+        /// </summary>
+        /// <param name="countyCode">Code of the county whose parishes are listed.</param>
+        /// <param name="offset">Number of parishes to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of parishes to return; all when omitted.</param>
         [ActionName("listParishes")]
         [ProducesResponseType(typeof(ParishesListResponse), 200)]
         [ProducesResponseType(typeof(ParishesListErrorResponse), 422)]
         [HttpGet]
-        public async Task<IActionResult> ListParishes([Required] string countyCode)
+        public async Task<IActionResult> ListParishes(
+            [Required] string countyCode,
+            [Range(0, int.MaxValue)] int? offset = null,
+            [Range(1, int.MaxValue)] int? limit = null)
         {
             var response = await mediator.Send(new ListParishesQuery(countyCode));
 
@@ -198,7 +251,8 @@
                 return new ParishesListErrorResponse(response.Message, response.Errors.ToErrorDetails<ListParishesErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
             }
 
-            return new ParishesListResponse(mapper.Map<List<Parish>>(response.Model), response.Message).ToHttpResponse();
+            var parishes = TakePage(mapper.Map<List<Parish>>(response.Model), offset, limit);
+            return new ParishesListResponse(parishes, response.Message).ToHttpResponse();
         }
 
         [ActionName("listPersonTypes")]
@@ -212,15 +266,23 @@
             return new ListPersonTypesResponse(mapper.Map<List<ListPersonType>>(result.Model), result.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// When offset or limit is given, the X-Total-Count header holds the size of the full list.
+        /// </summary>
+        /// <param name="offset">Number of institutions to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of institutions to return; all when omitted.</param>
         [ActionName("listLearningInstitutions")]
         [ProducesResponseType(typeof(ListLearningInstitutionsResponse), 200)]
         [HttpGet]
-        public async Task<IActionResult> ListLearningInstitutions()
-        {
-            // Another parameterless lookup reached through its namespace alias, mapped to
-            // ListLearningInstitution items with the Message passed through.
+        public async Task<IActionResult> ListLearningInstitutions(
+            [Range(0, int.MaxValue)] int? offset = null,
+            [Range(1, int.MaxValue)] int? limit = null)
+        {
+            // The query takes no input and is reached through its namespace alias; the Model is
+            // mapped to ListLearningInstitution items with the Message passed through.
             var response = await mediator.Send(new APILearningInstitutionModels.ListLearningInstitutionsQuery());
-            return new ListLearningInstitutionsResponse(mapper.Map<List<ListLearningInstitution>>(response.Model), response.Message).ToHttpResponse();
+            var institutions = TakePage(mapper.Map<List<ListLearningInstitution>>(response.Model), offset, limit);
+            return new ListLearningInstitutionsResponse(institutions, response.Message).ToHttpResponse();
         }
 
         [ActionName("listProfessionalOrders")]
@@ -245,15 +307,23 @@
             return new ListEducationLevelsResponse(mapper.Map<List<EducationLevel>>(response.Model), response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// When offset or limit is given, the X-Total-Count header holds the size of the full list.
+        /// </summary>
+        /// <param name="offset">Number of specialties to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of specialties to return; all when omitted.</param>
         [ActionName("listSpecialties")]
         [ProducesResponseType(typeof(ListSpecialtiesResponse), 200)]
         [HttpGet]
-        public async Task<IActionResult> ListSpecialties()
-        {
-            // Last parameterless lookup; the response pairs ListSpecialty items with the query's
+        public async Task<IActionResult> ListSpecialties(
+            [Range(0, int.MaxValue)] int? offset = null,
+            [Range(1, int.MaxValue)] int? limit = null)
+        {
+            // The query takes no input; the response pairs ListSpecialty items with the query's
             // Message.
             var response = await mediator.Send(new APISpecialtiesModels.ListSpecialtiesQuery());
-            return new ListSpecialtiesResponse(mapper.Map<List<ListSpecialty>>(response.Model), response.Message).ToHttpResponse();
+            var specialties = TakePage(mapper.Map<List<ListSpecialty>>(response.Model), offset, limit);
+            return new ListSpecialtiesResponse(specialties, response.Message).ToHttpResponse();
         }
     }
 }
